Work history entries carry the time a work entered and left each status, but the class offers nothing that uses those times. Callers that want to know how long a status lasted, which status a work is in now, what happened to one work in order, or how much time was spent per status must rebuild that logic themselves. The built-in ordering does not help, because it sorts by assembly text rather than by when things happened. We want time-based answers over one entry or a list of entries, with open entries (no end time) measured up to a moment the caller chooses.

Each history row has START_TIME and END_TIME, both nullable, plus ID_WORK and ID_WORK_STATUS. Together they describe a span during which one work sat in one status. The class exposes these columns as StartTime, EndTime, IdWork and IdWorkStatus, and that is all. Nothing turns a pair of times into a length, nothing says whether an entry is still running, and nothing groups entries by work or by status.

The only ordering it offers is CompareTo, which compares the ASSEMBLY text returned by ToString. So a plain Sort on a list of histories orders them by the name of an assembly, not by time. Take two entries for the same work: one with ASSEMBLY "Beta" that started at 08:00 and one with "Alpha" that started at 09:00. Sort puts "Alpha" first, although it happened later. Anyone who wants a timeline has to write their own comparison over nullable dates, and decide again each time where entries without a start go.

The program keeps whole collections of these objects, a list of histories and a dictionary keyed by id, so the need to answer "what is this work doing now" and "how long was it in each status" over a collection is real, not hypothetical.

I will leave CompareTo alone. Code that sorts histories probably relies on its text order today, and the contract says ordering compares the ASSEMBLY text. Instead I add a separate static comparison, CompareChronologically, with the signature of a Comparison<OpWorkHistory>, so callers can pass it to List.Sort. It compares StartTime with Nullable.Compare, which puts a missing start before any value, and breaks ties on IdWorkHistory. Equal start times are common when rows are written in the same instant, and the tie-break keeps the order the same between runs even though List.Sort is not stable. Null references sort first, so a list that contains a stray null does not throw. I update the CompareTo summary to point at the new comparison, so nobody mistakes text order for time order.

On a single entry I add two read-only properties next to the time columns they read. IsOpen is true when START_TIME has a value and END_TIME does not, meaning the work is still in that status. Duration is END_TIME minus START_TIME when both exist and null otherwise. Null is the honest answer for an entry that never started or has not ended. Returning zero would make an unfinished entry look like one that took no time.

For open entries the length depends on "now", and that must be the caller's choice. A mobile client and a report may measure against different moments, and tests need a fixed one. So GetDuration takes a reference time and measures from START_TIME to END_TIME if present, or to the reference time if not. It still returns null when there is no start. I do not read DateTime.Now anywhere. That would make results depend on the clock and on the local or UTC kind of the stored values, which this class knows nothing about.

Inconsistent data needs a rule too. A row with END_TIME before START_TIME, or an open row whose start lies after the reference time, would give a negative span. I clamp both cases to TimeSpan.Zero through one private helper. Then sums stay meaningful, and a reversed row cannot shrink another status's total. The alternative, null, would make bad rows disappear from sums silently in a way that looks like missing data rather than zero time, and it would make the closed and open cases disagree.

Two interval tests go with these. IsActiveAt says whether the entry covers a given instant: the start must be present and not after the instant, and the end must be missing or after it. That makes the end exclusive, so at the exact moment one status hands over to the next, only the new entry is active. Overlaps does the same for a half-open window [from, to): the entry must start before `to` and either be open or end after `from`. An entry without a start is never active and never overlaps, which matches Duration treating it as unknown.

Over collections I add four static helpers. GetTimeline filters an enumerable to one ID_WORK, skips null elements and returns a new list sorted by CompareChronologically. The input is never reordered, which matters because the list may be the provider's own. GetCurrent builds on it. It returns the last open entry on the timeline if there is one, otherwise the last entry, and null for a work with no history. I prefer an open entry over a later closed one because an open entry is, by definition, the status still in force. A later closed row with an earlier-ending span would otherwise hide it. GetDurationByStatus sums GetDuration per ID_WORK_STATUS against one reference time, skipping entries whose duration is null. GetActiveAt returns, in chronological order, the entries that are active at an instant, across all works.

For an example, say work 5 has entry 10 with status 1 from 08:00 to 10:30 and entry 11 with status 2 from 10:30 with no end. With a reference of 11:15, several things follow. Entry 10 has Duration 2:30 and IsOpen false. Entry 11 has Duration null, IsOpen true and GetDuration of 0:45. GetCurrent for work 5 returns entry 11. GetDurationByStatus gives status 1 → 2:30 and status 2 → 0:45. IsActiveAt(10:30) is false for entry 10 and true for entry 11. Today none of these values can be obtained from the class at all. For the ordering example above, GetTimeline returns "Beta" before "Alpha", while Sort still returns "Alpha" first, exactly as now.

Nothing existing changes. The column properties, navigation properties, ConvertList, LoadNavigationProperties, LoadCustomData, equality, hashing and CompareTo keep their behaviour. The new members only read START_TIME, END_TIME, ID_WORK and ID_WORK_STATUS. IsOpen and Duration are get-only and marked XmlIgnore like the other properties. They carry no DataMember attribute, so serialized forms stay as they are, and a get-only computed value would not round-trip anyway. I use only System, System.Collections.Generic and System.Linq, which are already imported. I also extend the file's header comment so its summary of what the class does stays true.

Edge cases to keep in mind: a null collection passed to the static helpers yields an empty list, an empty dictionary or null, rather than an exception. That fits the rest of the class, which treats a null list as nothing to do. Entries without START_TIME still appear in a timeline, first, because they are part of the work's history even if undated. They never count towards durations and never count as active.

Tests should pin down several things. Duration is null with either time missing and clamped to zero when reversed. GetDuration uses the reference time only for open entries. IsActiveAt and Overlaps treat the end as exclusive and the start as inclusive. CompareChronologically puts a missing start first and breaks ties on IdWorkHistory. GetTimeline leaves its input order untouched. GetCurrent prefers an open entry over a later closed one. GetDurationByStatus adds several entries of the same status and ignores undated ones. Sorting with CompareTo must still follow the ASSEMBLY text.

@@ -4,7 +4,10 @@
  * keep the matching id columns in step. ConvertList wraps an array of rows and can then do two
  * things: fill the navigation properties with one batched provider query per related table, and
  * attach each history's extra data rows to its DataList. Equality and hashing use only
- * IdWorkHistory, while ordering compares the ASSEMBLY text returned by ToString.
+ * IdWorkHistory, while ordering compares the ASSEMBLY text returned by ToString. Time-based helpers
+ * measure how long an entry lasted (open entries up to a caller-given moment), test whether it covers
+ * an instant or window, and, over a collection, build a work's chronological timeline, pick its
+ * current entry, list entries active at an instant and total the time spent per status.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +96,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the entry has a START_TIME but no END_TIME yet, i.e. the work is still in this
+        /// status.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool IsOpen
+        {
+            get
+            {
+                return base.START_TIME.HasValue && !base.END_TIME.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Time from START_TIME to END_TIME. Null when either is missing, so an open entry has no
+        /// Duration (use GetDuration with a reference time). An END_TIME before START_TIME gives
+        /// TimeSpan.Zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public Nullable<TimeSpan> Duration
+        {
+            get
+            {
+                if (!base.START_TIME.HasValue || !base.END_TIME.HasValue)
+                    return null;
+
+                return ClampSpan(base.END_TIME.Value - base.START_TIME.Value);
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnore()]
         new public Nullable<long> IdDescr
         {
@@ -234,6 +267,46 @@
         public override string ToString()
         {
             return base.ASSEMBLY;
+        }
+
+        /// <summary>
+        /// Time spent in this status up to referenceTime: from START_TIME to END_TIME when the entry
+        /// is closed, or to referenceTime while it is open. Null without START_TIME; a negative span
+        /// (end or reference before the start) gives TimeSpan.Zero.
+        /// Example: START_TIME 08:00, no END_TIME, referenceTime 09:15 gives 1:15.
+        /// </summary>
+        public Nullable<TimeSpan> GetDuration(DateTime referenceTime)
+        {
+            if (!base.START_TIME.HasValue)
+                return null;
+
+            DateTime end = base.END_TIME.HasValue ? base.END_TIME.Value : referenceTime;
+            return ClampSpan(end - base.START_TIME.Value);
+        }
+
+        /// <summary>
+        /// True when the entry covers the given instant: START_TIME is present and not after it, and
+        /// END_TIME is missing or after it. The end is exclusive, so at a status change only the new
+        /// entry is active.
+        /// </summary>
+        public bool IsActiveAt(DateTime time)
+        {
+            if (!base.START_TIME.HasValue || base.START_TIME.Value > time)
+                return false;
+
+            return !base.END_TIME.HasValue || base.END_TIME.Value > time;
+        }
+
+        /// <summary>
+        /// True when the entry shares any time with the half-open window [from, to). An entry without
+        /// START_TIME never overlaps; an open entry overlaps every window that ends after its start.
+        /// </summary>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            if (!base.START_TIME.HasValue || base.START_TIME.Value >= to)
+                return false;
+
+            return !base.END_TIME.HasValue || base.END_TIME.Value > from;
         }
         #endregion
 
@@ -336,13 +409,114 @@
             }
         }
 
+        /// <summary>
+        /// Orders histories by START_TIME (a missing start first), then by IdWorkHistory so equal
+        /// start times keep a repeatable order. Null references sort before any history. Unlike
+        /// CompareTo, which orders by ASSEMBLY text, this gives the order in which statuses occurred;
+        /// it can be passed straight to List.Sort.
+        /// </summary>
+        public static int CompareChronologically(OpWorkHistory left, OpWorkHistory right)
+        {
+            if ((object)left == null)
+                return ((object)right == null) ? 0 : -1;
+            if ((object)right == null)
+                return 1;
+
+            int result = Nullable.Compare(left.StartTime, right.StartTime);
+            if (result != 0)
+                return result;
+
+            return left.IdWorkHistory.CompareTo(right.IdWorkHistory);
+        }
+
+        /// <summary>
+        /// Returns a new list with the histories of one work in chronological order. Null elements
+        /// are skipped and the input is not reordered; a null input gives an empty list.
+        /// </summary>
+        public static List<OpWorkHistory> GetTimeline(IEnumerable<OpWorkHistory> histories, long idWork)
+        {
+            List<OpWorkHistory> ret = new List<OpWorkHistory>();
+            if (histories == null)
+                return ret;
+
+            ret.AddRange(histories.Where(h => (object)h != null && h.ID_WORK == idWork));
+            ret.Sort(OpWorkHistory.CompareChronologically);
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the entry holding the work's current status: the latest open entry of its
+        /// timeline, or the latest entry when none is open. Null when the work has no history.
+        /// </summary>
+        public static OpWorkHistory GetCurrent(IEnumerable<OpWorkHistory> histories, long idWork)
+        {
+            List<OpWorkHistory> timeline = OpWorkHistory.GetTimeline(histories, idWork);
+            if (timeline.Count == 0)
+                return null;
+
+            OpWorkHistory open = timeline.LastOrDefault(h => h.IsOpen);
+            return open ?? timeline[timeline.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns, in chronological order, the histories that are active at the given instant
+        /// (see IsActiveAt). A null input gives an empty list.
+        /// </summary>
+        public static List<OpWorkHistory> GetActiveAt(IEnumerable<OpWorkHistory> histories, DateTime time)
+        {
+            List<OpWorkHistory> ret = new List<OpWorkHistory>();
+            if (histories == null)
+                return ret;
+
+            ret.AddRange(histories.Where(h => (object)h != null && h.IsActiveAt(time)));
+            ret.Sort(OpWorkHistory.CompareChronologically);
+            return ret;
+        }
+
+        /// <summary>
+        /// Sums GetDuration(referenceTime) per ID_WORK_STATUS. Entries without START_TIME add
+        /// nothing and a status appears only if at least one of its entries has a duration.
+        /// Example: status 1 from 08:00 to 10:30 and status 2 open since 10:30, with referenceTime
+        /// 11:15, give 1 -> 2:30 and 2 -> 0:45.
+        /// </summary>
+        public static Dictionary<int, TimeSpan> GetDurationByStatus(IEnumerable<OpWorkHistory> histories, DateTime referenceTime)
+        {
+            Dictionary<int, TimeSpan> ret = new Dictionary<int, TimeSpan>();
+            if (histories == null)
+                return ret;
+
+            foreach (OpWorkHistory wh in histories)
+            {
+                if ((object)wh == null)
+                    continue;
+
+                Nullable<TimeSpan> duration = wh.GetDuration(referenceTime);
+                if (!duration.HasValue)
+                    continue;
+
+                TimeSpan total;
+                ret.TryGetValue(wh.ID_WORK_STATUS, out total);
+                ret[wh.ID_WORK_STATUS] = total + duration.Value;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Turns a negative span, which only inconsistent times can produce, into TimeSpan.Zero.
+        /// </summary>
+        private static TimeSpan ClampSpan(TimeSpan span)
+        {
+            return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+        }
+
         #endregion
         #region ICompareable Methods
 
         /// <summary>
         /// Uses String.CompareTo on the ASSEMBLY text. The result is 0 for another type or when
         /// this object's text is null; if only the other's text is null, it is positive. Example:
-        /// "Alpha" against "Beta" is negative.
+        /// "Alpha" against "Beta" is negative. For the order in which entries happened, use
+        /// CompareChronologically instead.
         /// </summary>
         public int CompareTo(object obj)
         {
